Once a preference file has been saved, there is no way back to the default settings: the defaults are used only when the file is missing or reads as null. The unit defaults follow the unit catalogue, yet a user with saved preferences never picks up the catalogue's present choice. Let calling code put all preferences back to their defaults, or only the six units, on the live settings object so that bound screens keep working. Listeners should hear of the new units once, after all six have changed. The stored file should change only on an explicit save.

The defaults live in the private constructor, and its comment says they apply only when no preference file exists or reading it gives null. After the first save, that route is closed in ordinary use. A user who has switched many options can undo them only one at a time, and has to know what each one was at the start. Nothing on the class offers that knowledge, because the constructor is private and the defaults exist only as assignments to fields.

The units make the gap wider. Each unit default comes from UnitCatalogue.GetUnit for its unit type, so it reflects whatever the catalogue says when the constructor runs. A saved object carries the units it was saved with. If the catalogue later prefers another pressure unit, the saved preferences keep the old one, and no member brings the two back into line. That is a separate wish from resetting the plots and the printing, so I want a units-only operation beside the full one.

I will add two public methods, RestoreDefaults and RestoreDefaultUnits, both acting on the existing instance. Replacing the shared instance with a fresh one looks shorter, but it would break things. BaseAnalysis and the preference settings form both set a binding source's DataSource to UserPreferences.Current, so they would go on holding the old object. Changing the settings in place keeps that reference good, and SetField reports the properties by name as it does for any other assignment.

For the values, I will build a throwaway UserPreferences with the existing constructor and copy from it. The alternative is to repeat the default values in the new methods, and then a default changed in one place could be forgotten in the other. The constructor assigns fields and asks the catalogue for units, so a temporary object is cheap. RestoreDefaults ends by calling RestoreDefaultUnits, which builds a second one. I accept that for a rare user action, because each method then stands on its own.

The fourteen settings that are not units can go through their own properties. The unit properties are different: the ProbeRadiusUnits setter calls SetField and then publishes UnitsUpdatedEvent without looking at the result, and the header says all six unit setters publish. Going through them would send six events, and the first would go out while five units still had their old values. A handler that redraws a chart on that event would probably do so six times, with a mixture of units in most of them. So RestoreDefaultUnits calls SetField on the six fields directly and publishes once at the end.

Take a user whose saved settings have PickMode at SemiAutomatic, ZoomAfterDrawdownSelection at true and ShowAveragePressureLine at true. Today those values come back from the file and stay until somebody sets each property. After RestoreDefaults, PickMode is Manual, ZoomAfterDrawdownSelection is false and ShowAveragePressureLine is false, as the constructor has them. ShowVolumeCurve and ShowFlowingPressureLine both end at true, whatever they were before.

For the units, suppose all six differ from the catalogue. Assigning them through the properties today publishes six UnitsUpdatedEvents. RestoreDefaultUnits leaves all six equal to what the catalogue gives at that moment and publishes one. If the units already match, it still publishes that one event, which agrees with the setters, where an unchanged unit also leads to a publication. I keep that rather than invent a new rule for when listeners are told.

Order matters in two places. The temporary object is built before anything is assigned, so if the catalogue throws, the method has not yet touched a setting. In RestoreDefaults the units come last, so a handler of UnitsUpdatedEvent that also reads display flags finds them already at their defaults. Listeners to single property changes can still see an intermediate state, as they can with any series of assignments. The event aggregator has to be registered in ServiceContainer, just as it must be for a unit setter.

Neither method writes to disk. The settings form already calls UserPreferences.Current.Save(), and a reset that saved by itself would take away the chance to think again. No instance field is added either: the class is serialized whole, private fields included, and a new field might make existing preference files unreadable. I leave any button for this to a later step in the form. The header and the two constructor comments need new wording, since the defaults no longer apply only at loading.

A test should change every setting, call RestoreDefaults and compare each property with the expected default, so that a setting left out of the copy is caught. A second should call RestoreDefaultUnits and check that the display and print options stay as they were, that exactly one UnitsUpdatedEvent arrives, and that all six units are already new when the handler runs. A third should confirm that Current is still the same object and that the preference file is unchanged until Save is called.

@@ -4,7 +4,9 @@
  * use by calling Load. Load reads the stored file if there is one, or else builds an instance with
  * the constructor's defaults. Each property setter passes its new value and its own name to
  * SetField from NotifyBase. The six unit setters also publish UnitsUpdatedEvent through the event
- * aggregator. Save writes the whole object back to the path Load reads.
+ * aggregator. RestoreDefaults puts every setting of the object back to the constructor's defaults,
+ * and RestoreDefaultUnits does the same for the six units alone. Save writes the whole object back
+ * to the path Load reads.
  */
 using System;
 using System.IO;
@@ -66,7 +68,8 @@
     /// </summary>
     UserPreferences()
     {
-      // These defaults apply only when no preference file exists or reading it gives null.
+      // These defaults apply when no preference file exists or reading it gives null, and when
+      // RestoreDefaults or RestoreDefaultUnits builds an instance to copy from.
       _pickMode = PickMode.Manual;
       _zoomAfterDrawdownSelection = false;
       _showVolumeCurve = true;
@@ -76,7 +79,7 @@
       _showFlowingPressureLine = true;
       _showAveragePressureLine = false;
       // Each unit default comes from UnitCatalogue for its unit type, so the catalogue's current
-      // setting for that type decides the starting unit.
+      // setting for that type decides the starting unit and the one RestoreDefaultUnits goes back to.
       _pressureUnits = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.UT_PRESSURE);
       _volumeUnits = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.UT_FTVOLUME);
       _flowrateUnits = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.UT_RESERVOIRRATE);
@@ -214,11 +217,34 @@
       set
       {
         // This is the last of the six unit setters that publish UnitsUpdatedEvent, while the print
-        // and display flags only raise SetField's notification.
+        // and display flags only raise SetField's notification. RestoreDefaultUnits publishes the
+        // event once for all six units.
         SetField(ref _probeRadiusUnits, value, "ProbeRadiusUnits");
         var updatedUnitsEvent = ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<UnitsUpdatedEvent>();
         updatedUnitsEvent.Publish(new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Sets the six units back to the ones UnitCatalogue gives now and leaves all other settings
+    /// alone. The preference file changes only when Save is called.
+    /// </summary>
+    public void RestoreDefaultUnits()
+    {
+      // All defaults are read before the first assignment, so a failure here changes no unit.
+      var defaults = new UserPreferences();
+
+      // The unit properties are bypassed because each of them would publish its own
+      // UnitsUpdatedEvent while some of the other units still had their old values.
+      SetField(ref _pressureUnits, defaults._pressureUnits, "PressureUnits");
+      SetField(ref _volumeUnits, defaults._volumeUnits, "VolumeUnits");
+      SetField(ref _flowrateUnits, defaults._flowrateUnits, "FlowrateUnits");
+      SetField(ref _permeabilityUnits, defaults._permeabilityUnits, "PermeabilityUnits");
+      SetField(ref _viscosityUnits, defaults._viscosityUnits, "ViscosityUnits");
+      SetField(ref _probeRadiusUnits, defaults._probeRadiusUnits, "ProbeRadiusUnits");
+
+      var updatedUnitsEvent = ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<UnitsUpdatedEvent>();
+      updatedUnitsEvent.Publish(new EventArgs());
     }
 
     public RFTSplitOptions RFTSplitOption {
@@ -249,6 +275,33 @@
     public bool PrintRadial {
       get => _printRadial;
       set => SetField(ref _printRadial, value, "PrintRadial");
+    }
+
+    /// <summary>
+    /// Sets every preference of this instance back to its default, units included. The preference
+    /// file changes only when Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      var defaults = new UserPreferences();
+
+      PickMode = defaults._pickMode;
+      ZoomAfterDrawdownSelection = defaults._zoomAfterDrawdownSelection;
+      ShowVolumeCurve = defaults._showVolumeCurve;
+      ShowRateCurve = defaults._showRateCurve;
+      ShowTemperatureCurve = defaults._showTemperatureCurve;
+      ShowDataPoints = defaults._showDataPoints;
+      ShowAveragePressureLine = defaults._showAveragePressureLine;
+      ShowFlowingPressureLine = defaults._showFlowingPressureLine;
+      RFTSplitOption = defaults._rftSplitOption;
+      ReverseTimeFunctionAxes = defaults._reverseTimeFunctionAxes;
+      PrintDrawdown = defaults._printDrawdown;
+      PrintDerivative = defaults._printDerivative;
+      PrintSpherical = defaults._printSpherical;
+      PrintRadial = defaults._printRadial;
+
+      // The units come last, so handlers of UnitsUpdatedEvent find all other settings restored.
+      RestoreDefaultUnits();
     }
     
     /// <summary>
